A battle ends only when one side has no armies left. If the two sides never finish each other off, a standalone run never returns and no result is produced. A frame-driven host has nothing to cut such a fight short either.

Please let callers set an optional maximum battle time that works in both modes and is off by default. When time runs out, the side with more soldiers still standing should win, and a tie should go to blue. Callers should also be able to see how long the battle has run and whether time decided it.

The header comment describes the contract: RunStandalone takes fixed 0.06 steps, each followed by LateUpdate, until LateUpdate ends the battle. The end conditions in LateUpdate are purely about which armies are alive. With redCount at 0 the state becomes Lose, with redCount equal to the number of alive troops it becomes Win, and in every other case the state is left as it was. So while each side keeps at least one army, nothing here moves the battle forward to an end.

That is fine as long as the simulation always grinds one side down. Whether it always does depends on movement, targeting and damage code, and I would rather not rest termination on that. Two armies that never come into reach of each other, or that deal no effective damage, would probably keep the standalone loop going forever. A caller waiting for ResultData then gets neither an answer nor an exception, which is the worst way for a resolver to fail.

The natural place for the rule is LateUpdate, as a third branch behind the two existing ones. Bounding the loop in RunStandalone instead would be smaller, but it would only help that one mode. The battle view drives the same service by calling RunOneStep with Time.fixedDeltaTime and then LateUpdate, so a rule in LateUpdate covers it too, and both modes reach the same verdict from the same rule. The comment below the branches says any end state stops the armies and lets the Started loop exit, so a verdict set there needs no extra shutdown handling.

For the option itself I prefer a settable property, TimeLimit, over another parameter on RunStandalone, because a frame-driven host never calls that method. Zero is the default and means no limit, and anything not above zero behaves the same way. Existing callers that never touch it therefore get exactly the outcomes they get today. The limit belongs to the service and not to one battle, so setting up a new battle leaves it alone, including when a mock run does its own setup.

Time has to be counted somewhere. RunOneStep already receives dt, so it can add dt to ElapsedTime after updating the manager. That counts simulated time and not wall time, which matters because a standalone run goes through its steps as fast as the machine allows. _Init sets the counter back to zero and clears the flag that says time decided the battle, since it is also where a fresh BattleManager is created. Otherwise a second battle on the same service would begin with the first one's time already spent.

The verdict should be Win or Lose and not BattleState.End. The comment in RunStandalone says only Win and Lose write ids and loss lists, so ending with End would return an upload message without a winner. I compare the soldiers left in the alive troops, summing RtData.Size for red and for everything that is not red. Red wins only with strictly more. An equal count goes to blue, which agrees with the present habit of giving Lose whenever no reds remain. Comparing shares of the starting size is another possible rule, but the plain count is easier to explain to players.

Take a limit of 0.1 with one red army of 40 soldiers and one blue army of 25, neither able to hurt the other. Under the present lines redCount is 1 and the alive count is 2, so neither branch applies and the state stays Started on every step. Under the new lines ElapsedTime is about 0.06 after the first step, which is below 0.1, so the battle goes on. After the second step it is about 0.12, the third branch applies, 40 is more than 25, and the state becomes Win. With 30 against 30 it becomes Lose at the same moment.

Order matters on the last step. If an army falls in the very step that reaches the limit and one side is empty, the existing branches decide first, and the battle counts as won in the ordinary way with EndedByTimeLimit still false. The new branch also requires the state to be Started, so it never overrides a host that has set End itself. Float accumulation can shift the cut-off by a step or so on long limits, which is acceptable for a limit of this kind.

The comment that Win means only red armies are left stops being true, so it has to mention the time limit. The loss lists may now cover a losing side that still has living armies. The filling code probably copes, since a winner can have survivors today, but a test should confirm it.

Tests should pin down a short limit that stops a standalone mock run with EndedByTimeLimit true and both ids filled, and the tie going to blue. They should also check that a run without a limit leaves the flag false, and that a second setup starts again from zero elapsed time.

@@ -3,6 +3,7 @@
  * a start message. RunStandalone runs fixed 0.06 steps, each followed by LateUpdate, until
  * LateUpdate ends the battle, then fills the upload message with winner, loser and per-army
  * losses. A host that runs frames itself must call RunOneStep and then LateUpdate, in that order.
+ * A TimeLimit above zero bounds how long a battle may last in either mode; it is off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,22 @@
 
         public BattleConfig Config { get; private set; }
 
+        /// <summary>
+        /// Longest time a battle may run, in the same unit as the steps. Zero or less means no
+        /// limit. It is kept when a new battle is set up.
+        /// </summary>
+        public float TimeLimit { get; set; }
+
+        /// <summary>
+        /// Sum of all steps run since the current battle was set up.
+        /// </summary>
+        public float ElapsedTime { get; private set; }
+
+        /// <summary>
+        /// True if the current battle was decided by TimeLimit and not by wiping out a side.
+        /// </summary>
+        public bool EndedByTimeLimit { get; private set; }
+
         public void InternalInit()
         {
             // Mock armies: three red and two blue, each with its own entrance id from 0 to 4.
@@ -75,6 +92,9 @@
         /// </summary>
         private void _Init(List<InputArmy> reds, List<InputArmy> blues, PlayerConfig red, PlayerConfig blue, int randomSeed = 9527)
         {
+            // Each battle gets the whole time limit, also when the service is used again.
+            ElapsedTime = 0f;
+            EndedByTimeLimit = false;
             BattleManager = new BattleManager()
             {
                 InputReds = reds,
@@ -99,7 +119,8 @@
             }
 
             ResultData = new NotifyPvpInfoUpload();
-            // Win means only red armies are left. Only Win and Lose write ids and loss lists.
+            // Win means only red armies are left, or red had more soldiers when the time ran out.
+            // Only Win and Lose write ids and loss lists.
             if (BattleState == BattleState.Win)
             {
                 ResultData.WinId = BattleManager.RedPlayer.Uid;
@@ -139,9 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares the soldiers still standing on both sides. A tie is not enough for red.
+        /// </summary>
+        private bool RedHasMoreSoldiers()
+        {
+            var redSize = BattleManager.AliveTroops
+                .Where(item => item.Value.Side == BattleSide.Red)
+                .Sum(item => item.Value.RtData.Size);
+            var blueSize = BattleManager.AliveTroops
+                .Where(item => item.Value.Side != BattleSide.Red)
+                .Sum(item => item.Value.RtData.Size);
+            return redSize > blueSize;
+        }
+
         public void RunOneStep(float dt)
         {
             BattleManager.Update(dt);
+            ElapsedTime += dt;
         }
 
         public void LateUpdate()
@@ -154,6 +190,13 @@
                 BattleState = BattleState.Lose;
             else if (redCount == BattleManager.AliveTroops.Count)
                 BattleState = BattleState.Win;
+            else if (TimeLimit > 0f && BattleState == BattleState.Started && ElapsedTime >= TimeLimit)
+            {
+                // Both sides still have armies, so the larger remaining force wins; a tie goes to
+                // blue.
+                EndedByTimeLimit = true;
+                BattleState = RedHasMoreSoldiers() ? BattleState.Win : BattleState.Lose;
+            }
 
             // Any end state stops the armies, and the Started loop in RunStandalone then exits.
             if(BattleState != BattleState.Started)
